The update-panel code looks up the same canvas panel by name four times in a row. The games-reply loop also repeats the same chain of lookups into the JSON for every field it reads. Both are hard to read and easy to get wrong when edited. Each repeated lookup should be written once, with nothing else changing.

When the cached version is newer than the app version, VersionAPIcalling runs GameObject.Find("PlayModeCanvas").transform.Find("NoInterNetConnectionPanel") four times. Three of those calls then also go through GetChild(0) before reaching the child they change. The coroutine that handles the games reply has the same problem. It reads jsonvale["games"] in the loop condition and again in the last-item check. Inside the single StoreIcon call it writes jsonvale["games"][i] four times. If the panel or a key is ever renamed, every copy has to change in step, and the long lines hide what each statement actually does.

My fix is to hold each repeated node in a local and use that local afterwards: the panel and its first child, the games array, and the current game. I considered a helper method for the panel, but this is its only use, so a helper would add indirection without saving anything.

Order matters in the panel code. Today the panel is activated first, and only then does the code reach for GetChild(0). If I looked up that child before activating, a panel with no children would throw before it became active, which is a change in behaviour. So I take the first child after SetActive(true). The text, the hidden grandchild 1 and the shown grandchild 2 stay in their current order.

In the loop, jsonvale["games"] is first read when the loop starts, which is after the old icon files are deleted. Reading it into a local at that same point means a missing key still fails at the same moment. Take a cached version of 1.2 against Application.version "1.1": the panel still opens with "Update available" text, grandchild 1 hidden and grandchild 2 shown, but now with one scene search instead of four. Take a reply with two games: StoreIcon still gets the icon, the parsed game_id, the game and the package_name for each entry in turn, and MoreGameShow still runs only after the second icon, when i equals games.Count - 1. An empty games array still never calls MoreGameShow. A test should check that the panel state and the stored icon file names match what the current code produces.

@@ -79,10 +79,12 @@
         {
             // The panel is reused: the first grandchild's text is replaced, grandchild 1 is hidden
             // and grandchild 2 is shown.
-            GameObject.Find("PlayModeCanvas").transform.Find("NoInterNetConnectionPanel").gameObject.SetActive(true);
-            GameObject.Find("PlayModeCanvas").transform.Find("NoInterNetConnectionPanel").GetChild(0).GetChild(0).GetComponent<Text>().text = "\"Update available\nDownload Now\"";
-            GameObject.Find("PlayModeCanvas").transform.Find("NoInterNetConnectionPanel").GetChild(0).GetChild(1).gameObject.SetActive(false);
-            GameObject.Find("PlayModeCanvas").transform.Find("NoInterNetConnectionPanel").GetChild(0).GetChild(2).gameObject.SetActive(true);
+            Transform panel = GameObject.Find("PlayModeCanvas").transform.Find("NoInterNetConnectionPanel");
+            panel.gameObject.SetActive(true);
+            Transform content = panel.GetChild(0);
+            content.GetChild(0).GetComponent<Text>().text = "\"Update available\nDownload Now\"";
+            content.GetChild(1).gameObject.SetActive(false);
+            content.GetChild(2).gameObject.SetActive(true);
         }
     }
 
@@ -145,12 +147,14 @@
 
 
 
-                for (int i = 0; i < jsonvale["games"].Count; i++)
-                {
+                JsonData games = jsonvale["games"];
+                for (int i = 0; i < games.Count; i++)
+                {
+                    JsonData game = games[i];
                     // Each icon is stored before the next is asked for, so the list is built once all are
                     // in, unless the player already opened it.
-                    yield return StartCoroutine(StoreIcon(jsonvale["games"][i]["icon"].ToString(), int.Parse(jsonvale["games"][i]["game_id"].ToString()), jsonvale["games"][i]["game"].ToString(), jsonvale["games"][i]["package_name"].ToString()));
-                    if (i == jsonvale["games"].Count - 1)
+                    yield return StartCoroutine(StoreIcon(game["icon"].ToString(), int.Parse(game["game_id"].ToString()), game["game"].ToString(), game["package_name"].ToString()));
+                    if (i == games.Count - 1)
                     {
                         MoreGameShow();
                     }
